Saved data written by a merged build names the single merged assembly for every type. Today only the option manager and warranty types are mapped from that name. Office system tokens, infos, data loggers, fittings, hearing aids and orders, the fitting state, and the version 1 data log are mapped only from their separate assemblies, so such records from a merged build probably cannot be read back. Make these types resolve from the merged assembly too, including the fitting state and data log under their earlier names. All existing mappings must keep working, and the entries marked as not to be edited stay untouched.

ResolveTypeMappings tells XmlTextSerializer which current type stands behind an assembly name and a type name found in saved XML. Each call covers exactly one such pair. OptionManager and Warranty are registered under the merged assembly name, which shows that some builds had their assemblies merged into one and that data from those builds has to be readable. The office system types, the fitting state and the data log are registered only under the names of the separate assemblies they once lived in.

That is the fault. Merging gives every type in the result the same assembly name, so it does not affect just two of them. If a merged build can save a warranty, it can probably save a fitting or an order as well, and that record carries the merged name. I infer this from the two existing registrations; which assemblies went into the merge still has to be checked against a real saved file.

Take a record that names the merged assembly and the current full name of OfficeSystemFitting. Under the present lines the fitting is known by pairs such as the stand-alone assembly with SAFitting, and none of them matches, so the serializer gets no help from this table. With the new call that exact pair maps to OfficeSystemFitting. A second example is the merged assembly with the type name ending in Main.FittingStateSerializer. Today that type name is registered only with the main assembly, so the merged pair is unknown; afterwards it leads to FittingStateSerializer.

For the type name I rely on the type's own FullName rather than typing out more literals. The older office system names belong, by the heading above them, to the 20070802 release and earlier, whereas a merged build most likely wrote the names the types have now. Asking the type avoids a misspelt namespace that would compile and then silently never match. The price is that a later rename changes the registered name, so the old one must then be passed along as a former name, and the comment on the helper says so.

Two types need that already. The fitting state has been saved under a different namespace, and the data log was once called Roxo1DataLogV1, while the type it maps to is RoxoDataLogV1. I can't tell from the code which name a merged build used for them, so both the current and the earlier name are registered. For the fitting state I take the main assembly's name and not the older shell one, since the shell naming looks like it predates merging. An additional pair that no file contains does no harm.

One small private method does the work, because the merged name and the rule about former names would otherwise be repeated for every type. It skips a former name that equals the current one. I don't know how XmlTextSerializer treats the same pair registered twice, and it may well reject it, so the method never produces that case. This matters for OptionManager and Warranty: I pass their existing literal names through as former names, so the pairs registered today remain registered whether or not those literals equal the current full names.

The registrations for the data logging serializer sit under a comment saying they are not to be edited. I leave them alone and give that type no merged mapping either; whether it needs one is a question for whoever owns that restriction. The order of the existing calls is unchanged, the once-only flag is still set after all registrations, and AppController goes on calling the same parameterless method. Nothing about how data is written is touched here, only which names are understood on reading.

A test should run the resolver and then read small XML samples naming the merged assembly: one for each office system type under its current name, and two each for the fitting state and the data log, under current and earlier names. It should also read a warranty and an option manager sample under the merged name, and one fitting under the stand-alone assembly name, to pin down that the old pairs survive.

@@ -35,9 +35,12 @@
             /// Zenrovio.OfficeSystem (20070802 Release and preceeding)
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem", "Zenrovio.OfficeSystemIntegration.OfficeSystemToken", typeof(OfficeSystemToken));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem", "Zenrovio.OfficeSystemIntegration.OfficeSystemInfo", typeof(OfficeSystemInfo));
+            AddMergedBuildResolution(typeof(OfficeSystemToken));
+            AddMergedBuildResolution(typeof(OfficeSystemInfo));
 
             XmlTextSerializer.AddTypeResolution("Zenrovio.PFS.UI.Shell", "Zenrovio.PFS.UI.Shell.FittingStateSerializer", typeof(FittingStateSerializer));
             XmlTextSerializer.AddTypeResolution("Zenrovio.Inspire.Main", "Zenrovio.Inspire.Main.FittingStateSerializer", typeof(FittingStateSerializer));
+            AddMergedBuildResolution(typeof(FittingStateSerializer), "Zenrovio.Inspire.Main.FittingStateSerializer");
 
             //illegal do not edit:
             XmlTextSerializer.AddTypeResolution("Zenrovio.PFS.UI.Shell", "Zenrovio.PFS.UI.Shell.DataLoggingSerializer", typeof(NexusSerializer));
@@ -48,18 +51,21 @@
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHear32", "Zenrovio.OfficeSystemIntegration.ProHear32.ProHear32DataLogger", typeof(OfficeSystemDataLogger));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHearNet", "Zenrovio.OfficeSystemIntegration.ProHearNet.ProHearNetDataLogger", typeof(OfficeSystemDataLogger));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.StandAlone", "Zenrovio.OfficeSystemIntegration.StandAlone.SADataLogger", typeof(OfficeSystemDataLogger));
+            AddMergedBuildResolution(typeof(OfficeSystemDataLogger));
 
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem", "Zenrovio.OfficeSystemIntegration.OfficeSystemFitting", typeof(OfficeSystemFitting));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.Noah3", "Zenrovio.OfficeSystemIntegration.Noah3.Noah3Fitting", typeof(OfficeSystemFitting));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHear32", "Zenrovio.OfficeSystemIntegration.ProHear32.ProHear32Fitting", typeof(OfficeSystemFitting));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHearNet", "Zenrovio.OfficeSystemIntegration.ProHearNet.ProHearNetFitting", typeof(OfficeSystemFitting));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.StandAlone", "Zenrovio.OfficeSystemIntegration.StandAlone.SAFitting", typeof(OfficeSystemFitting));
+            AddMergedBuildResolution(typeof(OfficeSystemFitting));
 
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem", "Zenrovio.OfficeSystemIntegration.OfficeSystemHearingAid", typeof(OfficeSystemHearingAid));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.Noah3", "Zenrovio.OfficeSystemIntegration.Noah3.Noah3HearingAid", typeof(OfficeSystemHearingAid));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHear32", "Zenrovio.OfficeSystemIntegration.ProHear32.ProHear32HearingAid", typeof(OfficeSystemHearingAid));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHearNet", "Zenrovio.OfficeSystemIntegration.ProHearNet.ProHearNetHearingAid", typeof(OfficeSystemHearingAid));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.StandAlone", "Zenrovio.OfficeSystemIntegration.StandAlone.SAHearingAid", typeof(OfficeSystemHearingAid));
+            AddMergedBuildResolution(typeof(OfficeSystemHearingAid));
 
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem", "Zenrovio.OfficeSystemIntegration.OfficeSystemOrder", typeof(OfficeSystemOrder));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem", "Zenrovio.OfficeSystemIntegration.OfficeSystemPaperOrder", typeof(OfficeSystemOrder));
@@ -67,19 +73,46 @@
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHear32", "Zenrovio.OfficeSystemIntegration.ProHear32.ProHear32PaperOrder", typeof(OfficeSystemOrder));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.ProHearNet", "Zenrovio.OfficeSystemIntegration.ProHearNet.ProHearNetPaperOrder", typeof(OfficeSystemOrder));
             XmlTextSerializer.AddTypeResolution("Zenrovio.OfficeSystem.StandAlone", "Zenrovio.OfficeSystemIntegration.StandAlone.SAPaperOrder", typeof(OfficeSystemOrder));
+            AddMergedBuildResolution(typeof(OfficeSystemOrder));
 
             /// Roxo 1 -- Zenrovio.Hia.Audiology.InstrumentBase.Roxo100 (accidentally made into Roxo1 -- dll is changed, 
             /// so this is incorrect both in the DataLogging and in possibly in the Inspire)
             XmlTextSerializer.AddTypeResolution("Zenrovio.Hia.Audiology.InstrumentBase.Roxo100", "Zenrovio.Hia.Audiology.InstrumentBase.Roxo.DataLog.Roxo1DataLogV1", typeof(RoxoDataLogV1));
+            AddMergedBuildResolution(typeof(RoxoDataLogV1), "Zenrovio.Hia.Audiology.InstrumentBase.Roxo.DataLog.Roxo1DataLogV1");
             #endregion Zenrovio.OfficeSystem (20070802 Release)
 
             /// Option Manager
-            XmlTextSerializer.AddTypeResolution("Inspire.ILMerge", "Zenrovio.Hia.Fitting.ProductSelection.Options.OptionManager", typeof(OptionManager));
+            AddMergedBuildResolution(typeof(OptionManager), "Zenrovio.Hia.Fitting.ProductSelection.Options.OptionManager");
 
             /// Warranty
-            XmlTextSerializer.AddTypeResolution("Inspire.ILMerge", "Zenrovio.Hia.Fitting.ProductSelection.Warranty", typeof(Warranty));
+            AddMergedBuildResolution(typeof(Warranty), "Zenrovio.Hia.Fitting.ProductSelection.Warranty");
             
             _called = true;
+        }
+
+        /// <summary>
+        /// Maps a type as saved by a merged build, where every type carries the
+        /// name of the one merged assembly instead of the assembly it came from.
+        /// </summary>
+        /// <param name="type">The type to resolve to; mapped under its current full name.</param>
+        /// <param name="formerNames">
+        /// Other full names the type may have been saved under. When a type is
+        /// renamed or moved, its old full name has to be added here.
+        /// </param>
+        private static void AddMergedBuildResolution(System.Type type, params string[] formerNames)
+        {
+            const string mergedAssemblyName = "Inspire.ILMerge";
+
+            XmlTextSerializer.AddTypeResolution(mergedAssemblyName, type.FullName, type);
+
+            foreach (string formerName in formerNames)
+            {
+                // the current name is already mapped above
+                if (formerName != type.FullName)
+                {
+                    XmlTextSerializer.AddTypeResolution(mergedAssemblyName, formerName, type);
+                }
+            }
         }
 
     }
